The data layer lists tasks one by one with their elapsed time, but it cannot say how much time went into each task order, each category or each day over a period. Any screen or report that wants such totals has to fetch every task and add them up itself. Grouping by day is not really possible that way, because the start time comes back only as display text. Wanted: a per-period breakdown of recorded time by task order, by any of the three categories, or by start date. Each group should carry its task count, its total seconds, the total in the usual display format and its share of the whole.

Today `GetTaskList(startTime, endTime)` runs `SQLQuery.GetTaskList` with the period bounds written in as tick counts. It turns each row into a Hashtable of display values. `StartTime` and `EndTime` go through `ConvertTicksTime`, which yields culture-formatted text. `PassedTime` becomes a "d h m s" string, and `PassedSecond` keeps the raw integer. That is enough for a grid of individual tasks. It is not enough for questions like "how many hours went into order X this month" or "how long did I work on each day".

A caller could total `PassedSecond` per `TaskOrder` or category from that list, but that logic would sit outside the class that owns the rows. Every consumer would have to repeat it. Grouping by day is worse. The only start time a caller receives is `time.ToString()` in the current culture, so getting a date back means parsing display text. The raw ticks are only available here, at the reader. So the aggregation belongs in this class.

I could add new GROUP BY statements for SQLite. Those would live in `SQLQuery`, and that holds the only SQL this class runs. Adding them would widen the change into a shared resource for one feature. Instead I reuse `SQLQuery.GetTaskList` with the same bounds and totals in C#. This also guarantees that a task counted in the summary is exactly a task that `GetTaskList` lists for the same period.

Grouping by date is a local-time calendar question, and ticks in SQL make that awkward. In C# it is just `new DateTime(ticks).Date`. The cost is reading every row in the period, which is what `GetTaskList` already does.

The new public surface has three parts. A nested `SummaryKey` enum names the five ways to group: the task order, each of the three category columns, and the start date. A method `GetPassedTimeSummary(startTime, endTime, key)` takes a period, matching `GetTaskList`'s two overloads. A whole-range overload passes `DateTime.MinValue` and `DateTime.MaxValue`, the same way the parameterless `GetTaskList` does.

The enum is nested in the class, like `TimeSepalate`. That keeps everything this feature adds inside this one class. An enum rather than an int also avoids the trap in `GetTaskCategory`: any number other than 1 to 3 leaves `CommandText` unset. The helper that maps a text key to its column name uses an explicit switch, and its default throws `ArgumentOutOfRangeException`. A cast integer outside the enum therefore fails loudly once a row is read, instead of querying nothing.

Each result entry is a Hashtable, matching the rest of the class. It holds "Key" as the group text, "TaskCount" as an int and "PassedSecond" as the summed seconds. It also holds "PassedTime" in the same format `GetTaskList` shows, and "Percentage" as a share of the period total rounded to one decimal. I sum into a long, not an int. Per-task values are ints read through `Convert.ToInt32`, but a total over many tasks has no such bound, and overflowing into a negative duration would be a silly failure in a report.

The "d h m s" formatting now has two users, so I move it out of `GetTaskList` into a private `FormatPassedTime(long)`, together with the worked-example comment. `GetTaskList` passes its int `sec`, which widens to long. The Day, Hour and Minute arithmetic and the `TimerViewFormat` pattern are unchanged, so `GetTaskList` produces the same strings as before. For example, 90061 seconds still gives "1d 01h 01m 01s".

For text keys the group key comes from `ConvertNullToString`, so a NULL column and an empty one both land in the group keyed by the empty string. That seems right: both mean "not filled in", and the Hashtable lookup cannot take a null key anyway. `ConvertNullToString` casts to string, so the summary makes the same assumption `GetTaskList` already makes about those columns.

For `StartDate`, a row with NULL `StartTime` also goes to the empty key, with sort ticks of 0, so it sorts before any real date. Any other row is keyed by `ToShortDateString()` of its local date. The date's own ticks are used for sorting, because sorting date strings would break in cultures that put the day first. A task that runs past midnight counts entirely toward its start date. The class stores only a start time and a cumulative `PassedTime`, not individual work intervals, so splitting across days is not possible from this data.

Ordering matters for a report. Dates read best in calendar order. For orders and categories, the most time first is what someone scanning the list wants. `ArrayList.Sort` is not stable, so equal totals could shuffle between calls. The comparer breaks ties by first appearance in the query result, which I record as "Order" when a group is created. "SortTicks" and "Order" are bookkeeping only, and both are removed from each entry after sorting, so callers see only the five documented keys.

The percentage divides by the period total. When no seconds are recorded at all, which happens for an empty period or when every row has NULL `PassedTime`, each share is 0.0 instead of a division by zero. Like `GetTaskList`, the summary reflects the stored `PassedTime`. It does not add time that has run since a task was last resumed.

An example shows the difference. Suppose the period holds two tasks with order "Build" at 3600 and 1800 seconds and one "Review" task at 90061 seconds. Today the caller gets three rows and nothing more. Grouped by `SummaryKey.TaskOrder`, the new method returns "Review" first with TaskCount 1, PassedSecond 90061, "1d 01h 01m 01s" and 94.3. Then comes "Build" with TaskCount 2, PassedSecond 5400, "0d 01h 30m 00s" and 5.7, since 5400 × 100 / 95461 is about 5.66. If the same three tasks all started on one day, grouping by `StartDate` gives a single entry with TaskCount 3, PassedSecond 95461 and 100.0.

Tests should pin down several things. An empty period returns an empty list. NULL and empty categories merge. The date order is chronological regardless of culture. Ties keep query order. The percentages for the example above should hold. `GetTaskList`'s "PassedTime" strings must be unchanged for values such as 0, 59, 3600 and 90061, which guards the extracted formatter. The header comment gains a sentence about the summary, and the rest of the documented behaviour stays as it is.

@@ -4,7 +4,9 @@
  * then builds a command on that shared connection, reads rows into Hashtable or ArrayList results,
  * and closes its reader. A task is created with a start time, then paused, resumed and stopped by
  * task number, and its text fields are edited separately. Times are stored as DateTime ticks and
- * turned into display text on read, and elapsed time is read as seconds.
+ * turned into display text on read, and elapsed time is read as seconds. Stored elapsed seconds can
+ * also be totalled over a period per task order, per category or per start date, together with each
+ * group's share of the whole.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,32 @@
         /// 経過時間の表示書式
         /// </summary>
         private string TimerViewFormat = "{0}d {1:00}h {2:00}m {3:00}s";
+        /// <summary>
+        /// 集計の単位
+        /// </summary>
+        public enum SummaryKey
+        {
+            /// <summary>
+            /// Groups by the task order name.
+            /// </summary>
+            TaskOrder,
+            /// <summary>
+            /// Groups by the first category.
+            /// </summary>
+            Category1,
+            /// <summary>
+            /// Groups by the second category.
+            /// </summary>
+            Category2,
+            /// <summary>
+            /// Groups by the third category.
+            /// </summary>
+            Category3,
+            /// <summary>
+            /// Groups by the local calendar date of the start time.
+            /// </summary>
+            StartDate
+        }
 		/// <summary>
 		/// 時間単位の秒数
 		/// </summary>
@@ -81,6 +109,17 @@
             // MinValue and MaxValue ticks cover the whole DateTime range, so no task is left out
             // because of its time.
             return GetTaskList(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 全期間のタスク経過時間を集計
+        /// </summary>
+        /// <param name="key">集計の単位</param>
+        /// <returns>集計結果の配列</returns>
+        public ArrayList GetPassedTimeSummary(SummaryKey key)
+        {
+            // The same whole-range bounds as GetTaskList, so every task is counted.
+            return GetPassedTimeSummary(DateTime.MinValue, DateTime.MaxValue, key);
         }
 
         /// <summary>
@@ -115,19 +154,98 @@
                 // A missing elapsed time counts as zero seconds.
                 int sec = Convert.ToInt32(dr["PassedTime"].GetType() == typeof(DBNull) ? 
                     0 : dr["PassedTime"]);
-                // Worked example: 90061 seconds is 1 day with 3661 left, which gives 1 hour with
-                // 61 left, which gives 1 minute and 1 second, shown as 1d 01h 01m 01s.
-                htbl["PassedTime"] = string.Format(TimerViewFormat, 
-                    sec / TimeSepalate.Day,
-                    sec % TimeSepalate.Day / TimeSepalate.Hour,
-                    sec % TimeSepalate.Hour / TimeSepalate.Minute,
-                    sec % TimeSepalate.Minute);
+                htbl["PassedTime"] = FormatPassedTime(sec);
                 // The raw second count is kept beside the formatted text for callers that need a
                 // number, such as the CSV export.
                 htbl["PassedSecond"] = sec;
                 alst.Add(htbl);
             }
             dr.Close();
+
+            return alst;
+        }
+
+        /// <summary>
+        /// 指定期間のタスク経過時間を集計
+        /// </summary>
+        /// <param name="startTime">期間開始</param>
+        /// <param name="endTime">期間終了</param>
+        /// <param name="key">集計の単位</param>
+        /// <returns>Hashtable{"Key":string, "TaskCount":Int32, "PassedSecond":Int64, "PassedTime":string, "Percentage":double} の配列</returns>
+        public ArrayList GetPassedTimeSummary(DateTime startTime, DateTime endTime, SummaryKey key)
+        {
+            // Groups are looked up by their key text; the ArrayList keeps one Hashtable per group.
+            Hashtable htblGroups = new Hashtable();
+            ArrayList alst = new ArrayList();
+            long totalSecond = 0;
+
+            SQLiteCommand cmd = conn.CreateCommand();
+
+            // The same period query as GetTaskList, so a task counted here is one listed there.
+            cmd.CommandText = string.Format(SQLQuery.GetTaskList, startTime.Ticks, endTime.Ticks);
+
+            SQLiteDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                string groupKey;
+                long sortTicks = 0;
+                if (key == SummaryKey.StartDate)
+                {
+                    // A task without a start time goes to the empty key, which sorts before any date.
+                    if (dr["StartTime"].GetType() == typeof(DBNull))
+                    {
+                        groupKey = string.Empty;
+                    }
+                    else
+                    {
+                        // The whole task counts toward the local date it started on.
+                        DateTime startDate = new DateTime(Convert.ToInt64(dr["StartTime"])).Date;
+                        groupKey = startDate.ToShortDateString();
+                        sortTicks = startDate.Ticks;
+                    }
+                }
+                else
+                {
+                    // NULL and empty text both fall into the empty key.
+                    groupKey = ConvertNullToString(dr[GetSummaryColumnName(key)]);
+                }
+
+                // A missing elapsed time counts as zero seconds, as in GetTaskList.
+                int sec = Convert.ToInt32(dr["PassedTime"].GetType() == typeof(DBNull) ?
+                    0 : dr["PassedTime"]);
+
+                Hashtable htbl = (Hashtable)htblGroups[groupKey];
+                if (htbl == null)
+                {
+                    htbl = new Hashtable();
+                    htbl["Key"] = groupKey;
+                    htbl["TaskCount"] = 0;
+                    htbl["PassedSecond"] = 0L;
+                    // Sorting aids only; they are removed before the result is returned.
+                    htbl["SortTicks"] = sortTicks;
+                    htbl["Order"] = alst.Count;
+                    htblGroups[groupKey] = htbl;
+                    alst.Add(htbl);
+                }
+                htbl["TaskCount"] = (int)htbl["TaskCount"] + 1;
+                htbl["PassedSecond"] = (long)htbl["PassedSecond"] + sec;
+                totalSecond += sec;
+            }
+            dr.Close();
+
+            // Dates read in calendar order; every other key puts the most time first.
+            alst.Sort(new SummaryComparer(key == SummaryKey.StartDate));
+
+            foreach (Hashtable htblGroup in alst)
+            {
+                long groupSecond = (long)htblGroup["PassedSecond"];
+                htblGroup["PassedTime"] = FormatPassedTime(groupSecond);
+                // With no recorded time at all every share is zero instead of a division by zero.
+                htblGroup["Percentage"] = totalSecond == 0 ? 0.0 :
+                    Math.Round(groupSecond * 100.0 / totalSecond, 1);
+                htblGroup.Remove("SortTicks");
+                htblGroup.Remove("Order");
+            }
 
             return alst;
         }
@@ -342,6 +460,29 @@
         #region 内部使用関数
 
         /// <summary>
+        /// 集計単位に対応する列名を取得する
+        /// </summary>
+        /// <param name="key">集計の単位(StartDate以外)</param>
+        /// <returns>列名</returns>
+        private string GetSummaryColumnName(SummaryKey key)
+        {
+            switch (key)
+            {
+                case SummaryKey.TaskOrder:
+                    return "TaskOrder";
+                case SummaryKey.Category1:
+                    return "Category1";
+                case SummaryKey.Category2:
+                    return "Category2";
+                case SummaryKey.Category3:
+                    return "Category3";
+                default:
+                    // StartDate is grouped by ticks, and any other value is not a valid key.
+                    throw new ArgumentOutOfRangeException("key");
+            }
+        }
+
+        /// <summary>
         /// DBの値を文字列で取得する(DBNullは空文字)
         /// </summary>
         /// <param name="val"></param>
@@ -367,6 +508,54 @@
             return time.ToString();
         }
 
+        /// <summary>
+        /// 経過秒数を表示書式の文字列にする
+        /// </summary>
+        /// <param name="sec">経過秒数</param>
+        /// <returns>表示文字列</returns>
+        private string FormatPassedTime(long sec)
+        {
+            // Worked example: 90061 seconds is 1 day with 3661 left, which gives 1 hour with
+            // 61 left, which gives 1 minute and 1 second, shown as 1d 01h 01m 01s.
+            return string.Format(TimerViewFormat,
+                sec / TimeSepalate.Day,
+                sec % TimeSepalate.Day / TimeSepalate.Hour,
+                sec % TimeSepalate.Hour / TimeSepalate.Minute,
+                sec % TimeSepalate.Minute);
+        }
+
+        /// <summary>
+        /// 集計結果の並び順
+        /// </summary>
+        private class SummaryComparer : IComparer
+        {
+            /// <summary>
+            /// 日付順に並べるかどうか
+            /// </summary>
+            private bool byDate;
+
+            public SummaryComparer(bool byDate)
+            {
+                this.byDate = byDate;
+            }
+
+            public int Compare(object x, object y)
+            {
+                Hashtable a = (Hashtable)x;
+                Hashtable b = (Hashtable)y;
+                // Dates ascend; totals descend so the largest share comes first.
+                int result = byDate
+                    ? ((long)a["SortTicks"]).CompareTo((long)b["SortTicks"])
+                    : ((long)b["PassedSecond"]).CompareTo((long)a["PassedSecond"]);
+                // ArrayList.Sort is not stable, so ties keep the order the query returned them in.
+                if (result == 0)
+                {
+                    result = ((int)a["Order"]).CompareTo((int)b["Order"]);
+                }
+                return result;
+            }
+        }
+
 
         #endregion
     }
